Setting EnhancedModeApi or SupportsAsynchronousModeSwitch by name on ModeSwitchReceiverComSpec with a bool silently clears the flag, yet the call reports success. A caller who asks for true ends up with no setting at all.

SetPropertyValue should store a bool as the XML text "true" or "false". It should keep accepting strings and null as today, and answer false, leaving the flag alone, for any other type.

Code holding the class should also be able to read and set both flags as nullable booleans, through EnhancedModeApiFlag and SupportsAsynchronousModeSwitchFlag, without handling the text itself.

Both flags on this class are strings, and the by-name setter takes an object. The two branches for EnhancedModeApi and SupportsAsynchronousModeSwitch convert that object with `value as string` and then return true. For a string or null that works. For anything else the conversion gives null, and null is the value that means "not set".

The natural mistake is easy to picture, because both names read like yes/no settings. Someone calls `SetPropertyValue("EnhancedModeApi", true)`. Under the present lines the boxed bool is not a string, so the property receives null, and the method returns true. If the flag held "false" before, it now holds nothing, and the comment in that branch says its element disappears from the XML as well. The caller asked for true, got a removal, and was told it worked.

The comment there shows that the null conversion is known behaviour, but it sits badly with the method's own documentation. The returns text promises true if the property could be set and otherwise false, and the parameter text reserves removal for a null value. A bool or an int is neither null nor set, so by that contract the present answer is wrong on both counts.

For a bool the intent is unambiguous, so I want to honour it and not merely refuse it. The text has to be the XML spelling. `bool.ToString()` gives "True" with a capital, which is not a valid XML boolean and would probably be reported by the validation in the property setter. `XmlConvert.ToString(bool)` gives "true" and "false", and it comes from System.Xml, whose types this class already uses for its reading and writing.

For every other type I return false and leave the stored text alone. I consider throwing, since the ModeGroupRef branch is documented as one that throws, but that case is about a property that can never be set by name. Here the property is settable and only the value is unsuitable, which is what the documented false is for. Converting ints is tempting, as 1 and 0 are boolean spellings in XML, but then 2 needs a rule too, and nothing here suggests anyone needs it.

Strings must keep going through exactly as they are. The property setter submits a message for a value it objects to and then assigns it regardless, so questionable text survives. If I normalised strings in the by-name path, "1" would turn into "true" and odd text would be lost. So the conversion step hands a string back untouched, including the empty string, and only a bool is translated.

The other half of the need is on the typed side. A caller holding the class who wants to know whether the asynchronous switch is supported has to compare text, and has to remember that "1" means the same as "true". That knowledge belongs next to the flags. I add a nullable boolean view for each: EnhancedModeApiFlag and SupportsAsynchronousModeSwitchFlag. They hold no state of their own; the getter interprets the string property and the setter writes through it.

Nullable is the right shape because an absent flag is different from a false one, and the by-name path already treats null as clearing. The getter gives true for "true" and "1", false for "false" and "0", and null for everything else. That means null covers both an unset flag and text that is not a boolean. I accept that overlap: the string property still shows the raw text, and throwing from a getter because a file contained bad text would defeat the tolerance of the setter.

I match the four spellings exactly, without trimming or ignoring case. "TRUE" or " true " therefore reads as null. Being more generous would make the typed view call a value good while the validator probably objects to it, and I prefer the two to agree. The exact set the facet check accepts lives in DomainClassHelpers and still has to be checked against these four; I expect it to be the usual XML boolean set.

Writing through the typed view always produces the word form. If the stored text is "1" and someone sets the flag to true, the text becomes "true". Keeping "1" because it already means the same would avoid a small change in the output, but it makes the setter depend on the earlier value, and a caller who assigns explicitly should be able to predict the text. Merely reading the view changes nothing.

An alternative is to change the two string properties themselves to bool?. That would break anyone using them as strings and would drop text that is not a boolean, so it is out. I also think about declaring the typed views on IModeSwitchReceiverComSpec. The factory hands out a new instance under that interface, so code working from there would need a cast or the by-name route to use a bool. Extending the interface affects every implementer, so I leave it for a separate decision; the by-name fix serves interface users in the meantime, provided the interface exposes that method, which it probably does.

Running the examples again under the new lines: `SetPropertyValue("EnhancedModeApi", true)` stores "true", returns true, and EnhancedModeApiFlag then gives true. `SetPropertyValue("SupportsAsynchronousModeSwitch", 5)` on a flag holding "1" returns false and the text is still "1", where today it returns true and the text is gone. Passing null still clears the flag and returns true.

The refusal is the one behaviour a caller could trip over. Anything that relied on passing some arbitrary object to clear a flag now gets false and has to pass null, which is what the documentation asks for already. I update the parameter and returns texts so that the accepted types and the refusal are stated where a caller looks, and I replace the branch comment that describes the old conversion.

Tests should pin down, for both names, that true and false store the lower-case words, that a string such as "1" is kept verbatim, that null clears, and that an int returns false with the earlier text intact. For the typed views they should cover the four spellings, an unset flag, an unrecognised text such as "yes" giving null while the string remains, and assigning null. Checking both flags matters, because the branches are separate and a slip that wires one view to the other's text would compile without complaint.

@@ -72,6 +72,55 @@
             : base(parent)
         { }
 
+        #region Flag conversion
+
+        /// <summary>
+        /// Interprets the stored text of a flag
+        /// </summary>
+        /// <param name="text">The text of the flag, or null if the flag is not set</param>
+        /// <returns>The boolean value; null if the flag is not set or its text is not a boolean</returns>
+        private static bool? ParseFlag(string text)
+        {
+            switch (text)
+            {
+                case "true":
+                case "1":
+                    return true;
+                case "false":
+                case "0":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the XML text of a flag, or null for a flag that is not set
+        /// </summary>
+        private static string FormatFlag(bool? flag)
+        {
+            // bool.ToString() would give "True" and "False", which are not XML booleans.
+            return flag.HasValue ? XmlConvert.ToString(flag.Value) : null;
+        }
+
+        /// <summary>
+        /// Converts a value given for a flag by name into the text to be stored
+        /// </summary>
+        /// <returns>true for a string, a bool or null; otherwise false</returns>
+        private static bool TryGetFlagText(object value, out string text)
+        {
+            if (value is bool)
+            {
+                text = FormatFlag((bool) value);
+                return true;
+            }
+            // Strings are passed on untouched, so invalid text still reaches the validator.
+            text = value as string;
+            return value == null || text != null;
+        }
+
+        #endregion
+
         #endregion Methods
 
         #region IModeSwitchReceiverComSpec Members
@@ -96,6 +145,22 @@
             }
         }
 
+        /// <summary>
+        /// EnhancedModeApi as a boolean; null if it is not set or its text is not a boolean.
+        /// Setting null clears it.
+        /// </summary>
+        public bool? EnhancedModeApiFlag
+        {
+            get
+            {
+                return ParseFlag(EnhancedModeApi);
+            }
+            set
+            {
+                EnhancedModeApi = FormatFlag(value);
+            }
+        }
+
         public IModeDeclarationGroupPrototypeObjectRef ModeGroupRef
         {
             get
@@ -122,6 +187,22 @@
                     FoundationMain.Validator.SubmitMessage(this, FoundationMain.ValidatorFactory.CreatePatternConstraintFailedEventArgs(GetAncestor<IAutosarReferrableObject>()?.ElementPath + "/.../", "SupportsAsynchronousModeSwitch", value));
                 }
                 _supportsAsynchronousModeSwitch = value;
+            }
+        }
+
+        /// <summary>
+        /// SupportsAsynchronousModeSwitch as a boolean; null if it is not set or its text is not
+        /// a boolean. Setting null clears it.
+        /// </summary>
+        public bool? SupportsAsynchronousModeSwitchFlag
+        {
+            get
+            {
+                return ParseFlag(SupportsAsynchronousModeSwitch);
+            }
+            set
+            {
+                SupportsAsynchronousModeSwitch = FormatFlag(value);
             }
         }
 
@@ -220,8 +301,11 @@
         /// Sets a property value identified by its property name
         /// </summary>
         /// <param name="propertyName">The name of the property as it is defined in the selected schema</param>
-        /// <param name="value">The value to be set for named property. If the value is null, then the property is removed from its container.</param>
-        /// <returns>true, if the property could be set; otherwise false.</returns>
+        /// <param name="value">
+        /// 	The value to be set for named property. If the value is null, then the property is removed from its container.
+        /// 	EnhancedModeApi and SupportsAsynchronousModeSwitch take a string or a bool.
+        /// </param>
+        /// <returns>true, if the property could be set; otherwise false, also when the type of the value does not suit the flag.</returns>
         public override bool SetPropertyValue(string propertyName, object value)
         {
             if (base.SetPropertyValue(propertyName, value))
@@ -231,9 +315,14 @@
             
             if (propertyName == "EnhancedModeApi") 
             {
-                // A value that is not a string becomes null, which clears the setting and removes
-                // its element from the XML.
-                EnhancedModeApi = value as string;
+                // Null clears the setting and removes its element from the XML. A value that is
+                // neither a string nor a bool is refused and leaves the setting as it was.
+                string enhancedModeApiText;
+                if (!TryGetFlagText(value, out enhancedModeApiText))
+                {
+                    return false;
+                }
+                EnhancedModeApi = enhancedModeApiText;
                 return true;
             }
             // The reference can only be changed through the object its getter returns; setting it
@@ -244,7 +333,12 @@
             }   
             if (propertyName == "SupportsAsynchronousModeSwitch") 
             {
-                SupportsAsynchronousModeSwitch = value as string;
+                string supportsAsynchronousModeSwitchText;
+                if (!TryGetFlagText(value, out supportsAsynchronousModeSwitchText))
+                {
+                    return false;
+                }
+                SupportsAsynchronousModeSwitch = supportsAsynchronousModeSwitchText;
                 return true;
             }       
             return false;
